An image placed in text with VerticalCenterImageSpan sits flush against its neighbours, because its width in the line is only the image's own. Let callers ask for empty space, in pixels, to the left and right of the image separately. Spans created without it must look as they do today.

The span reports drawable.Bounds.Right as its width and draws the drawable at the x it is given. The text that follows therefore starts exactly where the image ends, and the image starts exactly where the preceding text ends. The constructor takes only a drawable and a callback, so a caller who wants a gap has to find it elsewhere, probably with extra space characters, whose width depends on the font, or with padding baked into the drawable.

The callback might look like a way out, since it can change the drawable's bounds before they are read. Moving the bounds to start at 4 instead of 0 would indeed give a left gap, because the right edge is what gets returned. It cannot give a right gap, though: a larger right edge stretches the image rather than leaving room after it. So I keep the spacing apart from the bounds, as two pixel values held by the span. Measuring adds both to the width, and drawing shifts the image by the left one only. The right one needs no drawing work, because it is simply width that nothing fills.

Take a drawable with bounds from 0 to 60 and an x of 20. Today the measured width is 60, the image is drawn from 20, and the next text starts at 80. With 4 pixels on the left and 8 on the right, the width becomes 72, the image is drawn from 24 to 84, and the next text starts at 92. With neither given, both values are 0 and the results are again 60 and 20.

The new parameters go last and default to 0, so existing calls that pass a drawable alone, or a drawable and null, still compile and measure the same. They mean physical left and right, not start and end, so a caller with right-to-left text has to choose the side itself. I do not reject negative values; they would pull neighbours over the image. A test should pin down the width and the horizontal translation with no spacing, with one side only, and with two different sides, so that swapped values are caught.

@@ -21,11 +21,21 @@
     public class VerticalCenterImageSpan : ImageSpan
     {
         private readonly Action<Paint.FontMetricsInt, Drawable>? _onBeforeGetSize;
+        private readonly int _marginLeft;
+        private readonly int _marginRight;
         private WeakReference<Drawable>? _drawableCache;
 
-        public VerticalCenterImageSpan(Drawable drawable, Action<Paint.FontMetricsInt, Drawable>? onBeforeGetSize = null) : base(drawable)
+        // The margins are empty space in pixels beside the image. Left and right are physical
+        // sides and do not swap in right-to-left text.
+        public VerticalCenterImageSpan(
+            Drawable drawable,
+            Action<Paint.FontMetricsInt, Drawable>? onBeforeGetSize = null,
+            int marginLeft = 0,
+            int marginRight = 0) : base(drawable)
         {
             _onBeforeGetSize = onBeforeGetSize;
+            _marginLeft = marginLeft;
+            _marginRight = marginRight;
         }
 
         public override int GetSize(Paint paint, ICharSequence? text, int start, int end, Paint.FontMetricsInt? fm)
@@ -51,8 +61,8 @@
                 fm.Descent = fm.Bottom;
             }
 
-            // Bounds.Right is the width when the bounds start at 0.
-            return drawable.Bounds.Right;
+            // Bounds.Right is the image width when the bounds start at 0.
+            return _marginLeft + drawable.Bounds.Right + _marginRight;
         }
 
         public override void Draw(Canvas? canvas, ICharSequence? text, int start, int end, float x, int top, int y, int bottom, Paint? paint)
@@ -69,7 +79,7 @@
             var centerY = y + fm.Descent - fontHeight / 2;
             var positionY = centerY - imageHeight / 2;
 
-            canvas.Translate(x, positionY);
+            canvas.Translate(x + _marginLeft, positionY);
             drawable.Draw(canvas);
             canvas.Restore();
         }
